Stored user settings can only ever grow. Save adds or overwrites a section/ident value for a user and settings name, but nothing in Setting lets a caller take a value out again or clear a user's named settings. Saving an empty value still leaves an element, which GetSettings keeps returning. A screen that wants to forget an option, or reset all of its settings to defaults, has no way to do so. Callers need to remove a single stored value, or every value a user has under one name, without touching other users or other names.

Today the class has three static entry points on the "settings" root. Save upserts, GetSettings reads back, and the private GetElements filters Setting elements by user and name. The only write path adds an element or overwrites its value attribute. Once a triple has been stored for a user and name, it stays in the store for good.

Writing an empty string does not help. Save would find the existing element and write an empty value into it. GetSettings would then still yield a Setting with that section and ident and an empty value. A caller cannot tell "never stored" from "stored as empty", and the store keeps every key any screen ever wrote.

What I want is removal at the two levels the class already works at. The first removes one value identified by user, name, section and ident. The second removes everything a user has under one settings name, which is how a screen would reset itself. Both belong here and not with the callers, because the element layout and the attribute names are private knowledge of this class.

The lookup Save does inline is a FirstOrDefault over GetElements, matching section and ident. Removal needs the same match. Copying that lambda would give two places that must agree on which attributes form the key. So I pull the match into a private FindElements(userId, name, section, ident) that returns the filtered sequence. Save takes FirstOrDefault of it, exactly as now. Single removal takes all of it. Save's behaviour stays the same: FindElements still calls GetElements afresh on every iteration, so an element added earlier in the loop is still found, and duplicates in the list still collapse to one element where the last value wins. The comment there names GetElements as the thing queried again. I reword it so it stays accurate now that the query runs through the helper.

Single removal removes every matching element, not only the first. Save never creates a second element for the same key. But the store is an XML file, and if one ever holds two, GetSettings would return both. Removing just the first would leave a value that still shows up. The method returns whether anything was removed, so a caller can tell whether a value was stored at all.

Removing nodes while a lazy Where over Elements is being enumerated is fragile. Detaching the current node breaks the sibling walk and the query stops early. Both methods therefore materialise the matches with ToList before calling Remove on each element. ToList comes from System.Linq, and XNode.Remove from System.Xml.Linq, both already imported. Removal goes through the same root that GetRoot returns and that Save adds to, so the store is written with DataStore.Save("settings") as Save does.

One deliberate difference from Save: Save writes the store even for an empty list, but the removal methods write only when they actually removed something. Otherwise a reset of settings that were never stored would rewrite the file for nothing. This is observable only as a file write and changes no result. The whole-name removal returns the number of elements removed, which makes a reset easy to check.

Take an example with the test store. After Save of Init/ShowBalances = "T" for "anna" under "NominalAccountInformationSettings", and Save of the same setting for "ben", there are two Setting elements. Today the only option is saving "" for anna, after which GetSettings("anna", ...) still returns one Setting with value "". With the new code, Remove("anna", "NominalAccountInformationSettings", "Init", "ShowBalances") returns true. GetSettings for anna is then empty, and ben's setting is still returned. A second identical Remove returns false and writes nothing. RemoveAll("ben", "NominalAccountInformationSettings") returns 1. RemoveAll("anna", "OtherSettings") returns 0.

Matching keeps the ordinal equality that GetElements uses for user and name, and that Save uses for section and ident. A name that differs only in case is still a separate set, and a removal on it touches nothing else. Nothing in the stored format changes: the same element name and attributes, only fewer elements. Existing calls to Save and GetSettings compile and behave as before.

A test should pin down several things. Removal isolates users: removing for anna leaves ben's element. It isolates names and keys: another section or ident under the same user and name survives. The return values should be checked, true then false for the single removal and the element count for the whole-name one. Finally, a Save after a removal should create a fresh element that GetSettings returns again.

@@ -2,7 +2,8 @@
  * Holds one section/ident/value triple of a user's named settings and moves lists of them to and
  * from the "settings" data root. Save upserts each triple into the Setting elements that
  * GetElements finds for the user and name, then writes the store once. GetSettings reads the same
- * elements back into new objects in document order.
+ * elements back into new objects in document order. Remove and RemoveAll take stored triples out
+ * again, for one section and ident or for the whole user and name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +55,10 @@
             XElement root = DataStore.GetRoot("settings");
             foreach (Setting setting in settings)
             {
-                // GetElements is queried again for every setting, so an element added earlier in
-                // the loop is found again. Two settings with the same section and ident therefore
-                // write one element, and the later value wins.
-                XElement element = GetElements(userId, name).FirstOrDefault(e => DataStore.GetString(e, "section") == setting.mSection
-                    && DataStore.GetString(e, "ident") == setting.mIdent);
+                // FindElements queries GetElements again for every setting, so an element added
+                // earlier in the loop is found again. Two settings with the same section and ident
+                // therefore write one element, and the later value wins.
+                XElement element = FindElements(userId, name, setting.mSection, setting.mIdent).FirstOrDefault();
                 if (element == null)
                 {
                     element = new XElement("Setting");
@@ -76,6 +76,41 @@
             DataStore.Save("settings");
         }
 
+        /// <summary>Removes the value stored for the section and ident of the user's settings under the name; returns false when none is stored.</summary>
+        public static bool Remove(string userId, string name, string section, string ident)
+        {
+            // Every matching element goes, so GetSettings no longer returns the key even if the
+            // store holds it more than once. ToList first: removing while the query is being
+            // enumerated would stop it early.
+            List<XElement> elements = FindElements(userId, name, section, ident).ToList();
+            foreach (XElement element in elements)
+            {
+                element.Remove();
+            }
+            if (elements.Count == 0)
+            {
+                return false;
+            }
+            DataStore.Save("settings");
+            return true;
+        }
+
+        /// <summary>Removes every value stored for the user under the name and returns how many were removed.</summary>
+        public static int RemoveAll(string userId, string name)
+        {
+            List<XElement> elements = GetElements(userId, name).ToList();
+            foreach (XElement element in elements)
+            {
+                element.Remove();
+            }
+            // Unlike Save, the store is only written when something was removed.
+            if (elements.Count > 0)
+            {
+                DataStore.Save("settings");
+            }
+            return elements.Count;
+        }
+
         public static List<Setting> GetSettings(string userId, string name)
         {
             List<Setting> settings = new List<Setting>();
@@ -90,6 +125,12 @@
             return settings;
         }
 
+        private static IEnumerable<XElement> FindElements(string userId, string name, string section, string ident)
+        {
+            return GetElements(userId, name).Where(e => DataStore.GetString(e, "section") == section
+                && DataStore.GetString(e, "ident") == ident);
+        }
+
         private static IEnumerable<XElement> GetElements(string userId, string name)
         {
             // Filters on user and name by ordinal string equality, so a name differing only in
